The system-configuration reply is decoded with two byte layouts, and they treat short frames differently. On the bell-calibration layout the zone interval and the flag byte are optional: a missing interval becomes 5 and the missing flags are left out. The plain layout reads bytes 19 and 20 unconditionally, so a frame that stops after the connection-fail delay throws instead of producing a reply. The plain layout should accept the same shortened frames, with the same fallback and the same omission of resetLock and lorrevioMode433. Frames that decode today must give exactly the same JSON.

Get picks its layout by comparing the model looked up from the central's product ID against Modelo.BellCalibration. On that path, bytes 18 and 19 hold the calibration value and byte 20 holds connFailDelay. After that the code is careful with the frame length. It reads bindedZonesInterval from byte 21 only when data.Length > 21 and otherwise sets 5. It reads the resetLock and lorrevioMode433 bits from byte 22 only when data.Length > 22, and otherwise leaves both keys out.

The other path has the same three settings shifted down to bytes 18, 19 and 20, but it checks nothing. Its comment even says byte 20 must be present. A frame that ends at index 19, the exact counterpart of a calibration frame ending at index 21, raises an IndexOutOfRangeException on data[20]. One ending at index 18 fails already on data[19]. So the decoder accepts a shortened frame from one kind of central and rejects the same frame from the other. That asymmetry is the gap I want to close.

The flag decoding is written out in full twice: once inside the length guard for byte 22, once unguarded for byte 20. Once both paths need the guard, the two blocks would be identical except for the index. I'd rather pull them into one small private helper, AddFlags, that takes the JSON object, the frame and the index of the flag byte. It writes the two keys only when the frame reaches that index. The parameter stays dynamic so the helper assigns properties exactly as Get does now, with the same key names and the same masks 0x01 and 0x02. Keys are still added in the same order, so the JSON text does not change for frames that decode today.

I considered moving the whole tail into a shared routine that takes a base offset, because connFailDelay, bindedZonesInterval and the flags follow the same relative pattern on both paths. The calibration path, though, also reads bellCalValue first and sets connFailDelay without a guard. Folding all of that behind one offset would make the two layouts harder to read next to each other than they are now. Sharing only the flag byte removes the real duplication and keeps each branch readable. For the interval, the plain path gets the same explicit if/else with the fallback of 5 that the calibration path already has, so the two branches match line for line.

Some examples. Take a plain-layout frame of length 21 where byte 18 is 30, byte 19 is 10 and byte 20 is 0x03. Today it gives connFailDelay 30, bindedZonesInterval 10, resetLock true, lorrevioMode433 true, and it will give exactly that afterwards. The same frame cut to length 20 currently throws; afterwards it gives connFailDelay 30 and bindedZonesInterval 10, with no resetLock or lorrevioMode433 keys. Cut to length 19, it currently throws on byte 19; afterwards it gives connFailDelay 30 and bindedZonesInterval 5.

The lower bound stays as it is. Byte 18 is still read without a check, just as the calibration path reads byte 20 without one, so a frame shorter than 19 bytes on the plain path still throws. That matches the calibration path, which also requires connFailDelay. On the calibration path nothing visible changes: the call with index 22 has the same condition, data.Length > 22, and the same output as the inline block it replaces.

Comments need fixing in three spots. The plain branch's note that byte 20 must be present becomes false and is rewritten to describe the fallback and the optional flag byte. The calibration branch's comment about the keys being left out moves onto the helper, where that behaviour now lives. The header comment gets one sentence saying that both layouts accept a frame that stops right after the connection-fail delay. Process, Set and the other replies are untouched.

A test should cover the plain layout at lengths 19, 20 and 21, checking the fallback interval, that both flag keys are absent, and both flag bits set. It should also cover the calibration layout at lengths 21, 22 and 23 to show it behaves as before. That needs a central whose product ID resolves to each model. It is probably easiest to pick product IDs that the model lookup already maps in test data, which still has to be checked.

@@ -3,7 +3,8 @@
  * a handler from the subcommand in byte 1. Subcommand 0 decodes the settings bytes, 1, 4 and 5
  * give fixed "ok" replies, and 6 reports a signal reading. Subcommand 2 stores the whole frame on
  * the central and, like 3 and any unknown value, returns null. Get reads one of two byte layouts,
- * chosen by the model looked up from the central's product ID.
+ * chosen by the model looked up from the central's product ID. Both layouts accept a frame that
+ * stops right after the connection-fail delay; the missing fields then fall back as described below.
  */
 using Newtonsoft.Json.Linq;
 using Lorrevio.CommonLib;
@@ -59,26 +60,40 @@
                     {
                         jO.bindedZonesInterval = 5;
                     }
-                    // Byte 22 is optional on this path. When it is missing, resetLock and
-                    // lorrevioMode433 are left out of the JSON.
-                    if (data.Length > 22)
-                    {
-                        jO.resetLock = (data[22] & 0x01) != 0;
-                        jO.lorrevioMode433 = (data[22] & 0x02) != 0;
-                    }
+                    // Byte 22 is optional on this path.
+                    AddFlags(jO, data, 22);
                 }
                 else
                 {
-                    // Without the calibration field, the same settings sit at bytes 18 to 20, and
-                    // byte 20 must be present here.
+                    // Without the calibration field, the same settings sit at bytes 18 to 20.
+                    // As on the calibration path, the frame may end right after the connection
+                    // fail delay, in which case the interval falls back to 5, and byte 20 is
+                    // optional.
                     jO.connFailDelay = data[18];
-                    jO.bindedZonesInterval = data[19];
-                    jO.resetLock = (data[20] & 0x01) != 0;
-                    jO.lorrevioMode433 = (data[20] & 0x02) != 0;
+                    if (data.Length > 19)
+                    {
+                        jO.bindedZonesInterval = data[19];
+                    }
+                    else
+                    {
+                        jO.bindedZonesInterval = 5;
+                    }
+                    AddFlags(jO, data, 20);
                 }
 
             }
             return jO;
+        }
+
+        // Reads the flag byte at the given index when the frame holds it. When the frame ends
+        // before that byte, resetLock and lorrevioMode433 are left out of the JSON.
+        private static void AddFlags(dynamic jO, byte[] data, int index)
+        {
+            if (data.Length > index)
+            {
+                jO.resetLock = (data[index] & 0x01) != 0;
+                jO.lorrevioMode433 = (data[index] & 0x02) != 0;
+            }
         }
 
         public static JObject Set()
